The loadresus command replays a fixed list of loadresu vectors, and each one prints its own OK or NOTOK among several other lines. Nothing at the end says how the whole run went, so one bad vector is easily missed while scrolling. I want loadresus to finish with a summary: how many vectors ran, how many ended NOTOK, how many came back with a different flux, the input of each such vector, and an overall OK or NOTOK. By default a different flux is only reported; `loadresus strict` should make it fail the run as well. A loadresu typed alone must behave as it does today.

Today displayLoadResus is nothing more than a series of execLine calls, each carrying a complete loadresu command line. It takes a StringTokenizer but its opening lines go straight to the first vector without looking at it. Every vector reports for itself, and the method keeps no record of what those reports said.

The per-vector output is where the result gets lost. A vector that throws prints "loadresu NOTOK" followed by the exception text, while a vector that decodes prints its serialized hex, then the "serial" line ending in "same flux  = true" or "same flux  = false", then "OK". A vector whose flux differs therefore still ends in a plain "OK". To spot one, the reader has to check the end of a long line, for every vector, by eye.

Two outcomes need to be kept apart. A NOTOK means that decoding or re-encoding threw, which is clearly a failure. A flux that differs means that the bytes came back in another form. That is worth knowing, but it is not necessarily wrong, since two encodings may well stand for the same value. I probably cannot assume that every fixed vector gives true today, so treating false as a failure straight away might turn a run that people consider good into a bad one.

That is why the stricter reading is an option. The loadresus command already receives the rest of its command line, so reading one optional word there costs nothing. I accept "strict", ignoring case, and any other word is ignored just as it is now. The plain command keeps a lenient verdict but still lists the vectors with a different flux, so nothing is hidden from someone who does not know the word.

The natural place to learn the outcome is displayLoadResu itself, because the flux result and the exception both exist only there. The alternative would be to have displayLoadResus read the printed lines back, which would tie the count to the wording of console text. Another would be to call displayLoadResu directly and have it return a status, but that bypasses execLine, and sending the vectors through the same command path as a typed line looks like a deliberate part of this test.

So I use a small tally object held in a field, pResuTally, which is set only while a replay is running. displayLoadResu tells it about three events: a vector started, a vector ended with a different flux, a vector threw. Outside a replay the field is null and each of the three notes is skipped, so a loadresu typed by hand prints exactly what it prints today and gathers nothing in memory.

The field has to be cleared whatever happens. If an exception ever escapes execLine, a leftover tally would quietly count later hand-typed commands. I therefore want a try/finally around the replay. Wrapping the long list of calls in place would mean reindenting all of it for no gain, so the list becomes the body of its own method, replayResuVectors, and displayLoadResus keeps its name and signature and does the setup, the call and the report. The command dispatcher calls displayLoadResus(aST), and that call still compiles unchanged.

This counting relies on execLine running the command before it returns. I expect that it does, since the tester is a console that handles one line at a time, but it is inherited and has to be checked. If it only queued the line, the tally would be printed with run=[0]. For that reason a run that reached no vector is not OK: a verdict of OK over zero vectors would be the most misleading output of all. The same rule covers the case where the loadresu word is no longer recognised.

Take the first vector, the one starting .x2F.x11.xBE.x03 with val=[.000003], and suppose its re-encoded bytes are not found in the input. Under the present lines it prints "same flux  = false" and then "OK", and the replay moves on to the next vector without another word. Under the new lines it prints those same lines, and the summary at the end carries "other flux=[1]" with a line reading "other flux : " followed by that hex input. The last line is "loadresus OK" for the plain command and "loadresus NOTOK" for loadresus strict.

Now suppose instead that the second vector, the one with val=[-.000003], throws while being decoded and all the others are fine. Today the only trace is one "loadresu NOTOK" block near the top of the output, with everything after it looking healthy. With the tally, the summary shows "NOTOK=[1]" and "other flux=[0]", then "NOTOK : " with that vector's hex buffer, and the verdict is "loadresus NOTOK" with or without the strict word.

I list the hex input rather than the typ and val tokens because it is what loadresu needs to repeat the case: it can be pasted after the command word and run alone. It is also available in the catch block whatever step failed, whereas the expected tokens may not have been read yet when the exception comes. The deviating vectors appear in the order they ran, so they are easy to find in the output above.

One visible consequence is that loadresus now ends with its own prompt line after the last vector's. Each vector goes through addLineAndPrompt already, so a further one follows the habit of these commands, and the extra lines come strictly after the existing ones. The texts "OK" and "loadresu NOTOK" for single vectors are untouched, which matters if somebody searches the console output for them.

The comment at the top of the file describes what displayLoadResus does, so it should mention the tally, and the summary comment on the method has to be split between the reporting part and the list of vectors. If there is a help text for the console commands elsewhere, it probably deserves a word about strict too, but the command works without it and I leave that for a separate look.

A test should pin down four things. A clean replay ends in "loadresus OK" with a run count equal to the number of vectors. A vector that throws gives NOTOK in both modes and appears in the list. A flux difference alone gives OK by default and NOTOK with strict, in any letter case. Finally, a loadresu typed after a replay prints no summary and does not change the count of the next replay, which starts again from zero because each replay creates a new tally.

@@ -5,8 +5,8 @@
  * Each display method receives a StringTokenizer holding the rest of the command line, reads
  * optional arguments in order, writes output through addLine and ends with addLineAndPrompt
  * reporting OK or NOTOK, catching and printing exceptions. displayLoadResus replays the loadresu
- * command through execLine with fixed inputs. The methods share the partial class's tracer pTracer
- * and trace channel.
+ * command through execLine with fixed inputs and ends with a tally of their outcomes. The methods
+ * share the partial class's tracer pTracer and trace channel.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -23,6 +23,58 @@
 	public partial class CTesterX3Clients : CConsoleTester, ISegmentListner, IListner
 	{
 		/// <summary>
+		/// Outcomes of one loadresus replay: how many vectors ran, which ones ended NOTOK and
+		/// which ones decoded but whose re-encoded bytes were not found in the input.
+		/// </summary>
+		private sealed class CResuTally
+		{
+			private int runCount;
+			private int notOkCount;
+			private int otherFluxCount;
+			// One line per deviating vector, in the order of the replay.
+			private readonly StringBuilder details = new StringBuilder(256);
+
+			internal void addRun()
+			{
+				runCount++;
+			}
+
+			internal void addNotOk(string aHexaInput)
+			{
+				notOkCount++;
+				addDetail("NOTOK", aHexaInput);
+			}
+
+			internal void addOtherFlux(string aHexaInput)
+			{
+				otherFluxCount++;
+				addDetail("other flux", aHexaInput);
+			}
+
+			private void addDetail(string aReason, string aHexaInput)
+			{
+				details.append("\n  ").append(aReason).append(" : ").append(aHexaInput);
+			}
+
+			/// <summary>
+			/// A replay that reached no vector is never OK. A different flux only counts as a
+			/// failure when aStrict is true.
+			/// </summary>
+			internal bool isOk(bool aStrict)
+			{
+				return runCount > 0 && notOkCount == 0 && (!aStrict || otherFluxCount == 0);
+			}
+
+			internal string toSummary()
+			{
+				return "loadresus run=[" + runCount + "] NOTOK=[" + notOkCount + "] other flux=[" + otherFluxCount + "]" + details.ToString();
+			}
+		}
+
+		// Set only while displayLoadResus replays its vectors, null the rest of the time.
+		private CResuTally pResuTally;
+
+		/// <summary>
 		/// Reads an optional hex buffer, an optional expected type token and an optional expected
 		/// value token. It decodes the buffer into a CStructResu, prints its description,
 		/// serializes it back to bytes, decodes those bytes again and reports whether the
@@ -35,6 +87,11 @@
 			// after the try/catch, so it comes back on both the OK and NOTOK paths.
 			int level = getTraceChanel().getLevel();
 			getTraceChanel().setLevel(10);
+			// A loadresu typed alone has no tally; only the vectors of loadresus are counted.
+			if (pResuTally != null)
+			{
+				pResuTally.addRun();
+			}
 			if (aST.hasMoreTokens())
 			{
 				hexaInput = aST.nextToken();
@@ -85,14 +142,45 @@
 				cStructResu = new CStructResu(pTracer, CBytesFacilities.hexaBufferToBytes(hexaBuffer));
 				addLine(1, "  " + hexaBuffer);
 				addLine(1, "  serial = " + cStructResu.toStringDescr() + " same flux  = " + java.lang.Boolean.toString(sameFlux != 0));
+				if (sameFlux == 0 && pResuTally != null)
+				{
+					pResuTally.addOtherFlux(hexaInput);
+				}
 				addLineAndPrompt(1, "OK");
 			}
 			catch (System.Exception ex)
 			{
 				// CException.eInString formats the exception for the console line.
 				addLineAndPrompt(1, "loadresu NOTOK\n" + CException.eInString(ex));
+				if (pResuTally != null)
+				{
+					pResuTally.addNotOk(hexaInput);
+				}
 			}
 			getTraceChanel().setLevel(level);
+		}
+
+		/// <summary>
+		/// Replays the fixed loadresu vectors, then prints how many ran, how many ended NOTOK or
+		/// gave a different flux, and the input of each of those. The optional word "strict"
+		/// (matched ignoring case) makes a different flux fail the run; any other word is ignored.
+		/// </summary>
+		private void displayLoadResus(StringTokenizer aST)
+		{
+			bool strict = aST.hasMoreTokens() && java.lang.String.instancehelper_equalsIgnoreCase(aST.nextToken(), "strict");
+			CResuTally tally = new CResuTally();
+			pResuTally = tally;
+			try
+			{
+				replayResuVectors();
+			}
+			finally
+			{
+				// A loadresu typed later must not be counted in this replay.
+				pResuTally = null;
+			}
+			addLine(1, tally.toSummary());
+			addLineAndPrompt(1, tally.isOk(strict) ? "loadresus OK" : "loadresus NOTOK");
 		}
 
 		/// <summary>
@@ -100,7 +188,7 @@
 		/// type token and a value token that displayLoadResu only echoes. Each line prints its own
 		/// OK or NOTOK, so one failing vector does not stop the rest.
 		/// </summary>
-		private void displayLoadResus(StringTokenizer aST)
+		private void replayResuVectors()
 		{
 			execLine("loadresu .x2F.x11.xBE.x03.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00 typ=[47|DCB] val=[.000003]");
 			execLine("loadresu .x2F.x11.x41.x61.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00 typ=[47|DCB] val=[-.000003]");
